The level's Update switch is hard to follow and risky to change. Each state's per-frame work sits next to long one-time blocks that run only when that state is left. Leaving MENU, starting play from INTRO and moving from GAMEOVER to RESULTS are all written inline. The wave-done countdown is written out twice: once for an empty enemy list and once for a list of dead enemies. Both copies drive the same timer.

Please restructure this part so that each transition and the wave countdown exist once and can be read on their own. What players see, the order of events and the timings must stay exactly as they are.

Update is one large switch over flow. In MENU and INTRO, each frame resets Time.timeScale, and in MENU it also puts the camera and player into the right mode. A trigger check then wraps a block of one-time work. In MENU that block sets flow to INTRO, calls IntoIntroState, hides the player and deactivates menuIntro. In INTRO it sets flow to GAME and sets up the camera and player for play. It also applies the default field of view, starts the wave manager and shows the player. GAMEOVER counts resultsDelay down. When the delay passes zero, it checks the highscore, enables the game-over scenery, moves the camera and resets pResultsPreTime. Only then does it switch to RESULTS. None of this one-time work is per-frame code. It simply has nowhere else to live, so it is nested two levels deep inside the case bodies.

The GAME case has the worst of it. Once IsWaveDone is true, the code splits on whether GameData.enemyList is empty. Each branch then holds a full copy of the same countdown. If pDelayNewWave is positive, it is decreased by Time.deltaTime, and StartNextWave and UpdateNewWave run on the frame it reaches zero or below. Otherwise UpdateWaveDone runs and the delay goes back to 3. The two copies share one timer. Any later fix to the countdown would need to be made twice and kept in step, and the nesting hides the fact that the two branches do the same thing.

The split itself is not needed. In the non-empty branch, deadEnemies counts the entries with health at or below zero and is compared to totalEnemies. With an empty list, the loop never runs and both counts are 0, so the check is already true. The empty-list branch is therefore a special case of the general one. One predicate, "every listed enemy is down", covers both, and the countdown only has to exist once.

My plan is to leave Update in charge of per-frame work and of deciding when a transition fires. The work done at that moment goes into named private methods. LeaveMenu takes the MENU-to-INTRO block, BeginPlay takes the INTRO-to-GAME block, and ShowResults takes the GAMEOVER-to-RESULTS block. For waves, AreAllEnemiesDown returns whether the counted dead enemies equal the list length, and UpdateWaveCountdown holds the single copy of the timer logic. The GAME case then reads: if IsWaveDone and AreAllEnemiesDown, run the countdown.

The code itself suggests another route: one ChangeFlow(pFlowState) method that switches on the target state and runs its entry actions. That would go wrong here. INTRO is entered in two quite different ways. From MENU, the camera goes into IntoIntroState and the player and menu are hidden. RetryGame instead sets camera and player states to INTRO and resets the player before reloading the scene. InterfaceScript also writes flow = MENU directly, and ENEMYINTRODUCTION is set from outside too. Entry actions keyed on the target state would either run the wrong work for one of these paths or need the source state passed in. So I name the methods after the transition they perform, and RetryGame and ResultsDelay stay as they are.

I could also move every case body into its own UpdateMenu, UpdateIntro and similar method. That would shift far more code without removing any duplication or nesting that actually hurts. The per-frame parts of MENU, INTRO and RESULTS are short and readable where they are. The cheat keys are long but flat and have no repeated logic, so they stay too.

Order of operations must not change, because other systems react to it. BeginPlay keeps the original sequence: flow first, then camera state, IntoGameState, the mobile joystick, field of view, the highscore log line, waveManager.state, StartWave and finally ShowPlayer. LeaveMenu sets flow before the camera and player calls, as before. ShowResults still saves the highscore before enabling gameOverEnvironment, calls IntoResultsState, zeroes pResultsPreTime, and sets flow to RESULTS last. Each call replaces its block at the same point in the case, so everything after it in the frame runs in the same order as well.

In the wave condition, IsWaveDone is evaluated first and && short-circuits. So the enemy list is only examined when the wave is done, as today. I keep AreAllEnemiesDown as a count-and-compare rather than returning early on the first enemy with health above zero. That keeps the exact meaning of the existing "<= 0" test. A value that fails both "<= 0" and "> 0" would otherwise be classified differently. That case is unlikely, but a restructuring should not change it.

Take an empty enemy list with pDelayNewWave at 2 and a 0.5 second frame. Today the Count == 0 branch brings the delay to 1.5 and nothing else happens. With the new code, AreAllEnemiesDown returns true because 0 dead equals 0 total, and UpdateWaveCountdown also brings it to 1.5. After four such frames the delay is 0. StartNextWave and UpdateNewWave fire once in both versions. On the next frame where the condition holds, the non-positive delay leads to UpdateWaveDone and a reset to 3 in both versions.

Now take two listed enemies with health 0 and 5. Today deadEnemies is 1 against a totalEnemies of 2, so the countdown is skipped and pDelayNewWave stays where it is. With the new code, AreAllEnemiesDown counts 1 of 2 and returns false, so the countdown is skipped as well. Once the second enemy reaches 0, both versions run the shared countdown.

Several comments need to follow the code. The long comments above the wave branches move onto UpdateWaveCountdown and AreAllEnemiesDown, and the call site gets a short summary. The "Uses >=" note and the pResultsPreTime note move with their lines into ShowResults. The INTRO trigger comment is shortened, since BeginPlay's summary now lists what happens. The file header gains a sentence on where transition work lives. The pDelayNewWave doc notes that only the countdown method touches that timer.

Nothing public changes. The flow field, the pFlowState values, StartGame, AcceptUserInput, GameOver, PauseGame, UnPauseGame and RetryGame keep their names and behaviour. The new methods are private. InterfaceScript's direct writes to flow and its StartGame call still work. ArenaBloodManager's check for RESULTS still sees the same state at the same moment.

Tests should pin down the transitions the flow tests already observe. Pressing Space or setting startButtonPressed in MENU leaves flow at INTRO. Setting introCinematicDone in INTRO leaves it at GAME, with the wave manager in its GAME state. A useful new case drives GAME with input accepted, a done wave and an empty enemy list, and checks that the first wave change comes after 2 seconds and later ones 3 seconds after UpdateWaveDone. The same case with one enemy still above zero health should show the timer unchanged. A GAMEOVER case with resultsDelay just under zero and a score equal to the highscore should still set newHighscore and reach RESULTS.

@@ -5,7 +5,8 @@
  * to INTRO to GAME, then GameOver starts a three-second Invoke into GAMEOVER, which leads to
  * RESULTS. Other code reaches in through StartGame, AcceptUserInput, GameOver, PauseGame,
  * UnPauseGame and RetryGame, and these share Time.timeScale, the acceptUserInput gate and the wave
- * delay timer with Update.
+ * delay timer with Update. Update keeps the per-frame work of each state, while the one-time work
+ * of leaving MENU, INTRO and GAMEOVER and the wave countdown each live in their own method.
  */
 using UnityEngine;
 
@@ -57,7 +58,7 @@
     /// <summary>
     /// Seconds left before the next wave starts. It starts at 2 and is later reset to 3, so the
     /// first wave change waits 2 seconds without a UpdateWaveDone call; later ones wait 3 seconds
-    /// after it.
+    /// after it. UpdateWaveCountdown is the only place that reads or changes it.
     /// </summary>
     private float pDelayNewWave = 2f;
     /// <summary>
@@ -217,6 +218,55 @@
         acceptUserInput = true;
     }
 
+    /// <summary>
+    /// One-time work of leaving MENU: flow becomes INTRO, the camera starts its introduction, and
+    /// the player and the main menu are hidden.
+    /// </summary>
+    private void LeaveMenu()
+    {
+        flow = pFlowState.INTRO;
+
+        //Put the Camera into the Introducton State
+        Scripts.cameraScript.IntoIntroState();
+
+        //Hide Player
+        Scripts.playerScript.HidePlayer();
+
+        //Hide Main Menu
+        menuIntro.SetActive(false);
+    }
+
+    /// <summary>
+    /// One-time work of leaving INTRO: switches the camera and player to play, starts the wave
+    /// manager and shows the player, all in the same frame.
+    /// </summary>
+    private void BeginPlay()
+    {
+        flow = pFlowState.GAME;
+
+        //Put the Camera in Game State
+        Scripts.cameraScript.state = CameraScript.State.GAME;
+
+        //Put Player into Game State
+        Scripts.playerScript.IntoGameState();
+
+        //Activate Joystick if the Platform is Mobile
+        if (Data.platform != "PC")
+            Scripts.playerScript.ActivateEasyJoystick();
+
+        // Field of view is reset from the shared camera config at the start of play.
+        Scripts.cameraScript.camera.fieldOfView = Data.Shared["Camera"].d["Default"].d["FoV"].f;
+
+        Debug.Log("Current Highscore: " + Data.highscore);
+
+        // Start Game
+        Scripts.waveManager.state = WaveManager.State.GAME;
+        Scripts.interfaceScript.StartWave();
+
+        //show the player
+        Scripts.playerScript.ShowPlayer();
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -244,51 +294,15 @@
                 // startButtonPressed is not cleared here, so the switch relies on flow having left
                 // MENU.
                 if (startButtonPressed || Input.GetKeyDown(KeyCode.Space))
-                {
-                    flow = pFlowState.INTRO;
-
-                    //Put the Camera into the Introducton State
-                    Scripts.cameraScript.IntoIntroState();
-
-                    //Hide Player
-                    Scripts.playerScript.HidePlayer();
-
-                    //Hide Main Menu
-                    menuIntro.SetActive(false);
-                }
+                    LeaveMenu();
             } break;
 
             case pFlowState.INTRO:
             {
                 Time.timeScale = 1;
-                // Any of the three triggers switches the camera and player to play, starts the
-                // wave manager and shows the player, all in the same frame.
+                // Any of the three triggers starts play in the same frame.
                 if (introCinematicDone || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-                {
-                    flow = pFlowState.GAME;
-
-                    //Put the Camera in Game State
-                    Scripts.cameraScript.state = CameraScript.State.GAME;
-
-                    //Put Player into Game State
-                    Scripts.playerScript.IntoGameState();
-
-                    //Activate Joystick if the Platform is Mobile
-                    if (Data.platform != "PC")
-                        Scripts.playerScript.ActivateEasyJoystick();
-
-                    // Field of view is reset from the shared camera config at the start of play.
-                    Scripts.cameraScript.camera.fieldOfView = Data.Shared["Camera"].d["Default"].d["FoV"].f;
-
-                    Debug.Log("Current Highscore: " + Data.highscore);
-
-                    // Start Game
-                    Scripts.waveManager.state = WaveManager.State.GAME;
-                    Scripts.interfaceScript.StartWave();
-
-                    //show the player
-                    Scripts.playerScript.ShowPlayer();
-                }
+                    BeginPlay();
             } break;
 
             case pFlowState.GAMEOVER:
@@ -296,27 +310,7 @@
                 // Time.deltaTime follows the time scale, which GameOver has set back to 1.
                 resultsDelay -= Time.deltaTime;
                 if (resultsDelay < 0)
-                {
-                    // Uses >=, so tying the stored highscore still counts as a new highscore and
-                    // saves user data.
-                    if (GameData.player.score >= Data.highscore)
-                    {
-                        Data.highscore = GameData.player.score;
-                        newHighscore = true;
-                        UserData.Save();
-                    }
-
-                    gameOverEnvironment.SetActive(true);
-
-                    //Put Camera into Game Over
-                    Scripts.cameraScript.IntoResultsState();
-
-                    // Restarts the one-second wait that RESULTS holds before the tower begins to
-                    // rise.
-                    pResultsPreTime = 0;
-
-                    flow = pFlowState.RESULTS;
-                }
+                    ShowResults();
             } break;
 
             case pFlowState.RESULTS:
@@ -421,74 +415,58 @@
                     GameData.timePassed += Time.deltaTime;
                     Scripts.inputManager.UpdateInput();
 
-                    // When the wave is done, the next one starts after the shared delay, either
-                    // once the enemy list is empty or once every listed enemy has health at or
-                    // below zero.
-                    if (Scripts.waveManager.IsWaveDone())
-                    {
-                        //if there's no enemies and the wave is done, then pause for a bit and get a new wave
-                        if (GameData.enemyList.Count == 0)
-                        {
-                            // A positive delay counts down, and the next wave starts on the frame
-                            // it crosses zero. A delay already at or below zero means a new wait
-                            // begins: the interface shows wave done and the delay is reset to 3
-                            // seconds.
-                            if (pDelayNewWave > 0)
-                            {
-                                pDelayNewWave -= Time.deltaTime;
-
-                                if (pDelayNewWave <= 0)
-                                {
-                                    Scripts.waveManager.StartNextWave();
-                                    Scripts.interfaceScript.UpdateNewWave();
-                                }
-                            }
-                            else
-                            {
-                                Scripts.interfaceScript.UpdateWaveDone();
-                                pDelayNewWave = 3f;
-                            }
-                        }
-                        else
-                        {
-                            // Dead enemies can stay in the list, so health is checked one by one;
-                            // an enemy at 0 health counts as dead.
-                            int totalEnemies = GameData.enemyList.Count;
-                            int deadEnemies = 0;
-
-                            // We need to see if we add up dead enemies with total enemies on a wave
-                            // if that equals, that means nobody's worth damaging anymore
-                            for (int i = 0; i < totalEnemies; i++)
-                            {
-                                if (GameData.enemyList[i].health <= 0)
-                                    deadEnemies++;
-                            }
-
-                            // This branch repeats the countdown logic of the empty-list case and
-                            // shares the same pDelayNewWave timer.
-                            if (deadEnemies == totalEnemies)
-                            {
-                                if (pDelayNewWave > 0)
-                                {
-                                    pDelayNewWave -= Time.deltaTime;
-
-                                    if (pDelayNewWave <= 0)
-                                    {
-                                        Scripts.waveManager.StartNextWave();
-                                        Scripts.interfaceScript.UpdateNewWave();
-                                    }
-                                }
-                                else
-                                {
-                                    Scripts.interfaceScript.UpdateWaveDone();
-                                    pDelayNewWave = 3f;
-                                }
-                            }
-                        }
-                    }
+                    // When the wave is done and no listed enemy is left standing, the next one
+                    // starts after the shared delay.
+                    if (Scripts.waveManager.IsWaveDone() && AreAllEnemiesDown())
+                        UpdateWaveCountdown();
                 }
 
             } break;
+        }
+    }
+
+    /// <summary>
+    /// True when the enemy list is empty or every listed enemy has health at or below zero. Dead
+    /// enemies can stay in the list, so health is checked one by one; an enemy at 0 health counts
+    /// as dead.
+    /// </summary>
+    private bool AreAllEnemiesDown()
+    {
+        int totalEnemies = GameData.enemyList.Count;
+        int deadEnemies = 0;
+
+        // With an empty list both counts are 0, so it counts as all down.
+        for (int i = 0; i < totalEnemies; i++)
+        {
+            if (GameData.enemyList[i].health <= 0)
+                deadEnemies++;
+        }
+
+        return deadEnemies == totalEnemies;
+    }
+
+    /// <summary>
+    /// Runs the wave delay while the current wave is done and all enemies are down. A positive
+    /// delay counts down, and the next wave starts on the frame it crosses zero. A delay already at
+    /// or below zero means a new wait begins: the interface shows wave done and the delay is reset
+    /// to 3 seconds.
+    /// </summary>
+    private void UpdateWaveCountdown()
+    {
+        if (pDelayNewWave > 0)
+        {
+            pDelayNewWave -= Time.deltaTime;
+
+            if (pDelayNewWave <= 0)
+            {
+                Scripts.waveManager.StartNextWave();
+                Scripts.interfaceScript.UpdateNewWave();
+            }
+        }
+        else
+        {
+            Scripts.interfaceScript.UpdateWaveDone();
+            pDelayNewWave = 3f;
         }
     }
 
@@ -518,6 +496,32 @@
     {
         flow = pFlowState.GAMEOVER;
         Scripts.interfaceScript.Results();
+    }
+
+    /// <summary>
+    /// One-time work of leaving GAMEOVER once resultsDelay runs out: records a highscore, shows
+    /// the game-over scenery, moves the camera to the results view and switches flow to RESULTS.
+    /// </summary>
+    private void ShowResults()
+    {
+        // Uses >=, so tying the stored highscore still counts as a new highscore and saves user
+        // data.
+        if (GameData.player.score >= Data.highscore)
+        {
+            Data.highscore = GameData.player.score;
+            newHighscore = true;
+            UserData.Save();
+        }
+
+        gameOverEnvironment.SetActive(true);
+
+        //Put Camera into Game Over
+        Scripts.cameraScript.IntoResultsState();
+
+        // Restarts the one-second wait that RESULTS holds before the tower begins to rise.
+        pResultsPreTime = 0;
+
+        flow = pFlowState.RESULTS;
     }
 
     public void PauseGame()
